The game scene camera follows whatever position it is given, with no way to say how far it may travel. Near the end of a track, or when the followed object falls or flies off, the view drifts into space the level never meant to show. A level should be able to give the scene a rectangle in world units that the camera centre is kept within, for both damped and undamped moves, and to remove it again later. The camera should glide to a halt at the edge, not jerk. Scenes that set no limits must behave exactly as they do today.

Every frame, setCameraPosition takes a world position and uses it untouched as the aim: posAimed is simply position, then multiplied by 10 into camera units. Nothing between the argument and that multiplication asks whether the position is somewhere the camera ought to look. If the followed object leaves the level, the aim leaves with it and the centre follows. The scene holds plenty of camera state, but none of it describes an allowed area, so a level has no means of expressing one.

The natural point to intervene is the aim, before it is scaled. The comment on setCameraPosition says that zoom and centre move toward their targets by the active camera's smoothing factors. If I hold the target inside the rectangle, the existing easing does the rest: the centre approaches the edge and slows as it gets there. Clamping the finished centre instead would let it travel at its usual pace and then stop dead on the boundary, which is the jerk I want to avoid. It would also snap the view abruptly if limits were switched on while the camera was already outside them.

I also considered leaving this to the callers. Both the main camera and CameraClassic hand their positions to setCameraPosition, so each would need its own copy of the rule, and any further ICamera would have to remember it too. Keeping it in the scene covers them all and survives a switch of active camera. The signature of setCameraPosition stays the same, so those calls keep compiling as they are.

Take limits with corners (0, 0) and (100, 50) and a requested position of (130, 20). Today the aim becomes (1300, 200) in camera units. With the limits in place the position is held to (100, 20) first, so the aim is (1000, 200). Without damping the centre should land on that aim directly. With damping, a horizontal smoothing factor of 0.1 and a centre at x 980, one call today gives 980 + 320 × 0.1 = 1012, already past the edge; with the limits it gives 980 + 20 × 0.1 = 982, and later calls close the remaining gap gradually. The y axis is within range, so it is unaffected in both cases.

The limits are in world units because that is what callers already pass as the position; asking level code to know about the factor of 10 would invite mistakes. I accept any two opposite corners and sort them per axis, since in a y-up world some people think in top-left and bottom-right and others in minimum and maximum. Given (100, 0) and (0, 50), the stored rectangle is still (0, 0) to (100, 50). If both corners share a value on one axis, that axis is locked, which is handy for a purely horizontal stretch.

A rectangle of zeros is a legitimate limit, pinning the camera to the origin, so I cannot use it to mean that no limits exist. A separate flag carries that, and init sets it to false. While it is false the position comes back as it went in, so existing scenes get the same aim they get now. Clearing the limits only drops the flag, and the next call aims at the true position again, easing back when damping is on.

What is limited is the centre, not the edges of the view. Holding the edges would mean accounting for zoom and roll, and would need an answer for a level smaller than the screen; that is a larger feature, and a level author can inset the rectangle instead. The comment should say so plainly, and also that a shake may sway past the limit. I also want the limits to outlast a reset, because they describe the level and not a passing camera state; the Manager calls reset on the scene, probably when a run restarts.

A test should pin down four things: no limits leaves the centre as before, an undamped move outside lands exactly on the edge, repeated damped moves from inside never cross it provided the smoothing factors lie between 0 and 1, and swapped corners behave the same as ordered ones. It is also worth checking that clearing the limits lets the camera out again.

@@ -50,6 +50,14 @@
     protected Camera mainCamera_;
     protected CGSquare playBoundary_;
 
+    /// <summary>
+    /// Corners the camera target is held between, in world units. They only count while
+    /// hasCameraLimits_ is true.
+    /// </summary>
+    protected bool hasCameraLimits_;
+    protected CGPoint cameraLimitMin_;
+    protected CGPoint cameraLimitMax_;
+
     public CGSquare PlayBoundary
     {
         get { return playBoundary(); }
@@ -113,6 +121,7 @@
             this.activeCamera_ = null;
             this.shakeRemainingTime_ = 0;
             this.upAngle_ = this.dstUpAngle_ = 0;
+            this.hasCameraLimits_ = false;
         }
         return this;
     }
@@ -228,7 +237,8 @@
     /// <summary>
     /// activeCamera_ must be set. Zoom and centre move toward their targets by the camera's
     /// smoothing factors. For example, speedZoom 2 aims at 1, and with zoomSmooth 0.1 from 0.5 the
-    /// zoom becomes 0.55. The position is scaled by 10 into camera units.
+    /// zoom becomes 0.55. The position is held inside the camera limits, if any are set, and then
+    /// scaled by 10 into camera units.
     /// </summary>
     public void setCameraPosition(CGPoint position, bool hasDamping, float dt)
     {
@@ -243,7 +253,8 @@
             this.cameraZoom_ = zoomAimed;
         }
 
-        CGPoint posAimed = position;
+        // Limiting the target, not the centre, lets the damping ease the camera up to the edge.
+        CGPoint posAimed = this.limitCameraPosition(position);
         posAimed = NSObject.ccpMult(posAimed, 10);
 
         CGPoint curCenter = this.cameraCenter_;
@@ -261,6 +272,33 @@
 
         CGPoint center = new CGPoint(this.cameraCenter_.x, this.cameraCenter_.y);
         this.updateCamera(center, this.cameraZoom_, dt);
+    }
+    /// <summary>
+    /// Keeps the camera target inside the rectangle spanned by two opposite corners, in the same
+    /// world units as setCameraPosition. Only the centre is limited: the view still shows what lies
+    /// around it, and a shake may sway past the edge. The limits outlast reset.
+    /// </summary>
+    public void setCameraLimits(CGPoint cornerA, CGPoint cornerB)
+    {
+        this.cameraLimitMin_ = new CGPoint(Math.Min(cornerA.x, cornerB.x), Math.Min(cornerA.y, cornerB.y));
+        this.cameraLimitMax_ = new CGPoint(Math.Max(cornerA.x, cornerB.x), Math.Max(cornerA.y, cornerB.y));
+        this.hasCameraLimits_ = true;
+    }
+    public void clearCameraLimits()
+    {
+        this.hasCameraLimits_ = false;
+    }
+    protected CGPoint limitCameraPosition(CGPoint position)
+    {
+        if (!this.hasCameraLimits_)
+        {
+            return position;
+        }
+
+        float x = Math.Max(this.cameraLimitMin_.x, Math.Min(position.x, this.cameraLimitMax_.x));
+        float y = Math.Max(this.cameraLimitMin_.y, Math.Min(position.y, this.cameraLimitMax_.y));
+
+        return new CGPoint(x, y);
     }
     public void setMainCamera(Camera mainCamera)
     {
